In the scene view every start point draws the same yellow cube, whether it is active or not. A point whose scripted mission has no destination looks the same as a working one, even though it starts nothing when touched. The gizmo should make both differences visible.

Today OnDrawGizmos sets Gizmos.color to one fixed translucent yellow, new Color(1f, 1f, 0.0f, 0.3f), and draws a 5×5×5 cube at the point. It ignores pointActive and it ignores shopMissions. The trigger code skips MissionStart when the chosen entry in shopMissions has no missionDestination, but the shop sound still plays. In a scene, such a slot is easy to miss. Levels are built in code by filling shopMissions, so one missing destination only shows up in play, when the player reaches that mission and nothing happens.

I want the cube's colour to carry that information. I keep the existing yellow for an inactive point and the same alpha for all colours, so the look stays familiar. An active point turns green. Red takes priority whenever any entry in shopMissions lacks a destination. I put the three colours in private static readonly fields beside the other fields rather than inline, so they sit together with a comment saying what each one means. They are private, so the inspector and other classes see no difference. I also considered drawing lines from the point to each destination. But I only know that missionDestination has a destinationPointId and can be tested as a boolean, so that idea would rest on guesses. A colour needs nothing beyond what this class already uses.

The destination test uses the same boolean form as the trigger code, !shopMissions[i].missionDestination. In edit mode a component that was just added may not have its array filled yet, so the loop only runs when shopMissions is not null. I check every entry, not only the one the saved count points at. Gizmos run without the saved progress, and a broken later mission is still worth flagging. Gameplay, the saved "ms" keys and the trigger behaviour do not change.

Some examples. A point with pointActive false and two missions that both have destinations draws yellow, as it does now. The same point after ActivatePoint in play mode draws green instead of yellow. A point whose second mission has no destination draws red in both states, where today it draws yellow. In edit mode pointActive is usually false, so working points stay yellow there. A test would pin down that red wins over green.

@@ -22,6 +22,11 @@
 	public ShopMission[] shopMissions;
 	public string restaurantSpriteName = "Falafel (1)";
 	
+	// Scene view colours: active point, inactive point, and a point with a mission that has no destination.
+	private static readonly Color gizmoActiveColor = new Color(0.0f, 1f, 0.0f, 0.3f);
+	private static readonly Color gizmoInactiveColor = new Color(1f, 1f, 0.0f, 0.3f);
+	private static readonly Color gizmoBrokenColor = new Color(1f, 0.0f, 0.0f, 0.3f);
+	
 	
 	
 	void Awake () {
@@ -174,7 +179,23 @@
 	
 	void OnDrawGizmos () {
 		
-		Gizmos.color = new Color(1f, 1f, 0.0f, 0.3f);
+		Gizmos.color = pointActive ? gizmoActiveColor : gizmoInactiveColor;
+		
+		// A mission without a destination starts nothing when touched, so flag the point in red.
+		if(shopMissions != null) {
+			
+			for(int i = 0; i < shopMissions.Length; i++) {
+				
+				if(!shopMissions[i].missionDestination) {
+					
+					Gizmos.color = gizmoBrokenColor;
+					
+				}
+				
+			}
+			
+		}
+		
 		Gizmos.DrawCube(transform.position, new Vector3(5f, 5f, 5f));
 		
 	}
